Code that receives a global filter command has to know both concrete subclasses, type-check for each one and read Store or Recall separately. Only regularity and section can be read through the shared base type. Code that builds these commands from one setting needs its own branch for every subclass too. I want the kind of command (store or recall) and its on/off value to be readable through the base type. I also want one way to build the right command from a kind, a regularity, a section and a value. The wire format must stay exactly as it is.

The base class only holds a FilterUpdateItem built with a null regular number. It exposes Regularity and Section and nothing else. The two subclasses each add one private bool, m_store or m_recall, and show it as Store or Recall. The two flags mean different things but have the same shape, and nothing at the base level reflects that. A handler that holds a SetGlobalFilterValueEventArgs must cast to find out which command it has and then read a different property for each case. A sender that picks store or recall at runtime has to write its own switch over the two constructors.

I want to describe the command kind with a small enum in this file, GlobalFilterValueKind, with None, Store and Recall. The base class gets a virtual FilterKind that returns None and a virtual FilterFlag that returns false. Each subclass overrides both: the store class returns Store and m_store, the recall class returns Recall and m_recall. A handler can then switch on FilterKind and read FilterFlag without knowing either concrete type. None is there because the base class is public and has its own constructors, so a plain base instance can exist and needs an honest answer.

I avoid the names Kind and Value. The class derives from ValueEventArgs, and a member called Value there is quite possible. Shadowing or clashing with it would be a problem I cannot rule out here, so the prefixed names are the safer choice.

I also add a static Create on the base class. It takes a kind, a regularity, a section and a bool, and returns the matching subclass through its existing three-argument constructor. For None or any undefined enum value it throws ArgumentOutOfRangeException naming the kind parameter. A plain base instance carries no flag, so quietly dropping the bool would hide a caller mistake. That exception needs System, so a using for it joins the existing System.Runtime.Serialization import.

Making the base class abstract with an abstract flag would be cleaner in theory, but it is not an option. ValueEventArgs refers to SetGlobalFilterValueEventArgs by typeof, probably to register it as a known type, and protobuf-net needs to construct the base type through its parameterless constructor. The base has to stay concrete and constructible, so virtual members with neutral defaults are the fitting choice.

The stored format does not change. The new properties have neither ProtoMember nor DataMember, and both protobuf-net and the DataContract serializer only pick up members that opt in, so neither serializer sees them. The ProtoInclude tags 100 and 101 and all three tag 1 fields stay untouched. The enum itself never goes on the wire; it only describes the runtime type. The header comment says the subclasses each add one flag and travel through the base type. I extend it to say the flag can also be read through the base type, so the comment keeps describing the file correctly.

One edge case matters. The comment on the parameterless constructor warns that Regularity and Section throw NullReferenceException while m_updateItem is null. The new overrides only read the subclass's own bool and return a constant kind, so FilterKind and FilterFlag are safe on a freshly constructed, not yet filled instance. A store instance made with the parameterless constructor reports Store and false. That matches what Store itself returns in that state.

Here is an example. Take new SetGlobalStoreValueEventArgs(r, s, true) held in a SetGlobalFilterValueEventArgs variable. Today the caller can read r and s from it, but the true flag can only be reached by casting to the store type. With the new members, FilterKind gives Store and FilterFlag gives true, and the object and its serialized bytes are the same as before. Create(GlobalFilterValueKind.Recall, r, s, false) returns a SetGlobalRecallValueEventArgs whose Recall is false, the same as calling that constructor directly. Create(GlobalFilterValueKind.None, r, s, true) throws ArgumentOutOfRangeException. A plain new SetGlobalFilterValueEventArgs(r, s) reports None and false.

A test should check that each subclass reports its own kind and mirrors its flag for both true and false. It should check that Create returns the exact subclass for Store and Recall with the value passed through, and that it throws for None and for a cast out-of-range value. It should check that the parameterless constructors report the kind without throwing. A protobuf round trip of both subclasses through the base type should still restore the same concrete type with the same FilterKind and FilterFlag.

@@ -1,13 +1,27 @@
 /*
  * Commands that change a global filter for one regularity and section, wrapped in a
  * FilterUpdateItem with no regular number. The store and recall subclasses each add one flag. They
- * travel through this base type via ProtoInclude tags 100 and 101.
+ * travel through this base type via ProtoInclude tags 100 and 101. Through the base type, the
+ * kind of command and its flag can also be read as FilterKind and FilterFlag, and Create builds
+ * the matching subclass. These are computed and never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// Which global filter command a SetGlobalFilterValueEventArgs carries. None is reported by a
+    /// plain base instance, which has no flag.
+    /// </summary>
+    public enum GlobalFilterValueKind
+    {
+        None,
+        Store,
+        Recall
+    }
+
     [ProtoContract]
     [DataContract]
     [KnownType(typeof(SetGlobalStoreValueEventArgs))]
@@ -38,6 +52,31 @@
         public AssignerRegularity Regularity => m_updateItem.Regularity;
 
         public AutoSection Section => m_updateItem.Section;
+
+        /// <summary>
+        /// The kind of command; subclasses override it. Does not touch m_updateItem.
+        /// </summary>
+        public virtual GlobalFilterValueKind FilterKind => GlobalFilterValueKind.None;
+
+        /// <summary>
+        /// The store or recall flag of the subclass; false for a plain base instance.
+        /// </summary>
+        public virtual bool FilterFlag => false;
+
+        public static SetGlobalFilterValueEventArgs Create(GlobalFilterValueKind kind,
+            AssignerRegularity regularity, AutoSection section, bool value)
+        {
+            switch (kind)
+            {
+                case GlobalFilterValueKind.Store:
+                    return new SetGlobalStoreValueEventArgs(regularity, section, value);
+                case GlobalFilterValueKind.Recall:
+                    return new SetGlobalRecallValueEventArgs(regularity, section, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "Only Store and Recall commands carry a flag.");
+            }
+        }
     }
 
     [ProtoContract]
@@ -61,6 +100,10 @@
         }
 
         public bool Recall => m_recall;
+
+        public override GlobalFilterValueKind FilterKind => GlobalFilterValueKind.Recall;
+
+        public override bool FilterFlag => m_recall;
     }
 
     [ProtoContract]
@@ -80,5 +123,9 @@
         }
 
         public bool Store => m_store;
+
+        public override GlobalFilterValueKind FilterKind => GlobalFilterValueKind.Store;
+
+        public override bool FilterFlag => m_store;
     }
 }
